The pressure zero form can show an old primary value as if it were current. When a read fails, the last number usually stays up unchanged, and when another window such as the writing dialog is in front, reading stops while the number keeps its normal look. An operator deciding whether the zero took effect can't tell a live reading from a leftover. Show the value in grey whenever its latest read failed or reading is stopped, and return it to its usual colour once a fresh reading arrives. Texts and read timing stay as they are.

The button's large value is painted in one colour, Color.Chocolate, set once when the form is built. Nothing on the read path or in the window events I am touching changes it afterwards, so the colour says nothing about the age of the number. On a form whose purpose is to watch a reading go to zero, that matters: the operator acts on the number, and an old one looks exactly like a new one.

There are two ways to get a leftover. The first is a failed read. The finally block writes text only on success, or on failure when isSilent is set or call.CalledFailCount equals 2. Any other failure leaves the previous text alone, which is sensible because it avoids flicker on a single bad exchange, but it is also invisible. The second is deactivation: the handler clears the worker's list, so no further readings are queued while the writing dialog or another window is in front, and the last number simply stays. On return it is still the old value until the next read completes.

I could blank the value in both cases, but that throws away a number that is still useful as context and undoes the deliberate choice to ride over a failure. Adding a word to the text would need a translated string and would compete for space with the digits. A further valType in SetBtnText would mix a state into a method that takes text, and that method is public. Colour is already a property the form sets on this button, so a small private method beside SetBtnText that sets only the colour fits best.

Take a button showing 3.2 and a PV read that fails with isSilent false and CalledFailCount 1. Under the present lines the condition is false, nothing is called, and 3.2 stays in chocolate. Under the new lines the text is still untouched, but the colour call runs with false and 3.2 turns grey. If the next read succeeds with 3.1, the text is replaced first and then the colour goes back to chocolate. That order is deliberate: colouring first would briefly present the old 3.2 as live.

With CalledFailCount 2 the text handed to the button replaces the number exactly as today, and it is now grey as well. I considered keeping the normal colour there, but then a run of failures could go grey, chocolate, grey as the count moves on. One rule, that a failed PV read is grey, is easier to read. The unit is left out because only pvProperty reaches the colour call, so a failed unit read does not discolour the pressure.

Deactivation needs slightly more than painting the button grey. A read already under way when the list is cleared may still finish and report success, which would restore the live colour just as reading stops. So the form remembers whether it is between Activated and Deactivate, and a reading counts as live only in that span. The flag is set in those two handlers and read after the move to the form's thread, so it needs no lock. Activated does not restore the colour itself; only a successful read does, so a number from before the zero stays grey until a new one replaces it.

The callback probably runs off the UI thread, so the new method uses the same InvokeRequired and Invoke pattern as the text. That means one more Invoke per PV read, including failures that made none before; the worker should be checked for any wait in ClearList that could clash, though successful reads already carry that exposure. I also call Invalidate after setting the colour, since the colour has so far been set only during construction and I don't want to depend on its setter repainting.

A test should pin down four things: a failure with count 1 keeps the text and turns it grey, a following success restores chocolate, deactivating turns the value grey at once, and a success that arrives while the form is inactive updates the text but leaves it grey. GetInstance keeps its signature, so the HART form list that passes a title and a property is unaffected.

@@ -74,7 +74,7 @@
             btnPV.TextBounds = new Rectangle(15, 5, 200, 25);
             btnPV.ValueBounds = new Rectangle(40, 60, 280, 60);
             btnPV.ValueAlignment = StringAlignment.Center;
-            btnPV.ValueColor = Color.Chocolate;
+            btnPV.ValueColor = liveValueColor;
             btnPV.ValueFont = new Font(btnPV.Font.Name, 40.0F, FontStyle.Regular);
             btnPV.AppendixBounds = new Rectangle(100, 30, 230, 25);
             btnPV.AppendixFont = new Font(btnPV.Font.Name, 16.0F, FontStyle.Regular);
@@ -159,6 +159,11 @@
                     else if (property == pvUnitProperty)
                         SetBtnText(btn, 1, text);
                 }
+
+                // Coloured after the text, so an old value never appears as live. Any failed PV
+                // read greys the value, whether or not its text was replaced.
+                if (property == pvProperty)
+                    SetValueLive(btn, callResult == AsyncHartCallResult.Success);
             }
         }
 
@@ -186,8 +191,41 @@
             }
         }
 
+        // Colours of the PV value: just read, and left over from an earlier read.
+        private static readonly Color liveValueColor = Color.Chocolate;
+        private static readonly Color staleValueColor = Color.Gray;
+
+        // True between Activated and Deactivate. Used on the UI thread only.
+        private bool isReading = false;
+
+        delegate void SetValueLiveCallback(ucPropertyItemButton btn, bool isLive);
+
+        /// <summary>
+        /// Colours the value as live or stale. A read that finishes after the form was
+        /// deactivated stays stale, because no further reads follow it.
+        /// </summary>
+        private void SetValueLive(ucPropertyItemButton btn, bool isLive)
+        {
+            if (btn == null)
+                return;
+
+            if (btn.InvokeRequired)
+            {
+                SetValueLiveCallback d = new SetValueLiveCallback(SetValueLive);
+                this.Invoke(d, new object[] { btn, isLive });
+            }
+            else
+            {
+                btn.ValueColor = (isLive && isReading) ? liveValueColor : staleValueColor;
+                btn.Invalidate();
+            }
+        }
+
         private void FormServiceForPressureZero_Activated(object sender, EventArgs e)
         {
+            // The value keeps its stale colour until the first successful read.
+            isReading = true;
+
             // The unit call is queued before the PV call. Both target btnPV, which the worker
             // passes back as UserData.
             AsyncHartCall call = new AsyncHartCall(
@@ -202,6 +240,10 @@
         {
             // Stops the reads while another window, such as the writing dialog, is in front.
             AsyncHartWorker.Entity.ClearList();
+
+            // The value on the button is no longer refreshed from here on.
+            isReading = false;
+            SetValueLive(btnPV, false);
         }
 
         private void FormServiceForPressureZero_Load(object sender, EventArgs e)
